IsDevicePrescriptionCorrupted can give an answer that depends on what was checked earlier. The device prescription object is kept per thread and still holds whatever it last loaded, so when loading an interaction does not replace everything, for instance because it has no device prescription, the check may judge the previous interaction's prescription instead. On pooled threads that can belong to another patient's visit.

Each check should rest only on the interaction ID it is given, whatever ran before on that thread. The method's signature and its result for interactions that load normally should stay the same.

IsDevicePrescriptionCorrupted takes two steps: it calls LoadByInteractionID and then CheckIfCorrupted, both through the DeviceRxBO property. That property hands back a ThreadStatic instance which is created on first use and then reused for as long as the thread lives. The interaction ID is passed only to the load. The check takes no argument, so it can judge only what the object holds at that moment.

That is safe only if every load fully replaces the previous state. The comment in the property says plainly that later calls reuse the instance and whatever it last loaded. If LoadByInteractionID finds nothing for an ID and returns without clearing its fields, or fills only some of them, the check reads leftovers. I still have to check how the implementation behaves there, but this facade should not depend on it. In a server process, threads are probably pooled, so the leftovers can come from an unrelated request.

Take interaction 501, whose device prescription is corrupted, followed on the same thread by 502, which has none. Today the first call loads 501 and returns true. The second call runs LoadByInteractionID(502) on the same object, and if that load leaves the state alone, CheckIfCorrupted still sees the prescription of 501 and returns true for 502. With an object of its own, the second call starts from nothing, and its answer is whatever an empty object gives. That is exactly what 502 gets today when it happens to be the first check on a new thread.

For an interaction that loads normally, nothing moves. If 501 is corrupted, both the present lines and the new ones load it and return true, and if 503 is sound both return false. Existing tests call this method with a current interaction and expect false in one place and true in another, and those expectations should hold because each call still loads before it checks.

The remedy is to take an object from DIContext for each check, keep it in a local variable, and run both steps on that variable. The property becomes a small private method, CreateDeviceRxBO, because a property that returns a different object on each read would be a trap: written as DeviceRxBO.LoadByInteractionID followed by DeviceRxBO.CheckIfCorrupted, it would load one object and check another. A method named for creating, with its result held in a local, makes that mistake hard to repeat.

I considered keeping the per-thread instance and resetting it before each load, but nothing in these lines shows a reset on IDeviceRxBO, and adding one would spread the fix into the interface and its implementations. Comparing the loaded interaction ID with the requested one has the same difficulty. Dropping the field removes the carried state altogether, at the cost of one more DIContext lookup per check, which is probably small beside the load itself.

One assumption matters: DIContext.GetObject("DeviceRxBO") has to return a new object each time. The per-thread arrangement only makes sense if it does, since with a shared object every thread would hold the same one anyway, so I take it as probably true and would confirm it in the container configuration. If it were registered as shared, this would be no worse than today, but the leak between interactions would remain until the registration changed. The cast and the registered name stay as they are, so a missing registration still fails inside the check.

The header comment says the device prescription object is kept per thread, which stops being true, so it has to be reworded. The System import serves the ThreadStatic attribute and probably nothing else here, so it can go too, and a compile will confirm that. A test should check a corrupted interaction and then, on the same thread, one without a device prescription, and require the second outcome to match what it gives when checked first on a fresh thread. Checking the same two in reverse order would pin down that order no longer matters.

@@ -2,12 +2,12 @@
  * Serves patient history and contact features: interaction reports, contact entry with auditing,
  * lookup lists for clinicians, contact types and reasons, device prescription corruption checks
  * and HL7 status queries. Data access objects are resolved once by name from DIContext in static
- * initializers and shared by all threads, while the device prescription object is kept per thread.
+ * initializers and shared by all threads, while each corruption check takes its own device
+ * prescription object, so nothing loaded for one interaction is carried over to the next.
  * Methods that read or write patient data check a named permission with SecurityFacade and throw
  * SecurityException when it is missing. The corruption check and the two HL7 queries call through
  * without that check.
  */
-using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -41,24 +41,13 @@
         private static IHL7DataAccess _hl7DataAccess = (IHL7DataAccess)DIContext.GetObject("HL7DataAccess");
 
         /// <summary>
-        /// ThreadStatic gives each thread its own instance. An initializer here would run only for
-        /// the first thread, so the DeviceRxBO property creates the instance lazily instead.
+        /// A device prescription object holds whatever it last loaded, so it must not be kept
+        /// between checks. Otherwise a load that finds nothing could leave the prescription of an
+        /// earlier interaction behind to be checked.
         /// </summary>
-        [ThreadStatic]
-        private static IDeviceRxBO _deviceRxBO;
-
-        private static IDeviceRxBO DeviceRxBO
+        private static IDeviceRxBO CreateDeviceRxBO()
         {
-            get
-            {
-                // Created on first use per thread. Later calls on the same thread reuse the
-                // instance and whatever it last loaded.
-                if (_deviceRxBO == null)
-                {
-                    _deviceRxBO = (IDeviceRxBO)DIContext.GetObject("DeviceRxBO");
-                }
-                return _deviceRxBO;
-            }
+            return (IDeviceRxBO)DIContext.GetObject("DeviceRxBO");
         }
 
 
@@ -141,10 +130,11 @@
         
         public static bool IsDevicePrescriptionCorrupted(int interactionId)
         {
-            // Load must precede the check because both act on the same per-thread instance, so the
-            // check reads the state loaded for this interaction ID.
-            DeviceRxBO.LoadByInteractionID(interactionId);
-            return DeviceRxBO.CheckIfCorrupted();
+            // Load must precede the check, and both must act on the same instance, so that the
+            // check reads only the state loaded for this interaction ID.
+            IDeviceRxBO deviceRxBO = CreateDeviceRxBO();
+            deviceRxBO.LoadByInteractionID(interactionId);
+            return deviceRxBO.CheckIfCorrupted();
         }
 
         // --------------------------------------------------------------------
